The type 0 text panel can only show a single text per show. A passage of several lines has to be squeezed into one panel or split over several shows. We want argument 1 to accept an array of strings as well: the texts appear one after another in the same panel, each with its own fade in and fade out. Argument 2 sets the time for each text, and the overlay hides after the last one. An empty array hides straight away. Closing the overlay part-way must stop the remaining texts. Callers passing one string should see the same timing as today.

The type 0 branch is built around exactly one text. It casts argument 1 to a string, puts it in the content field, fades the canvas group up over 0.5, and then fades it back to zero and calls hide. Everything from the cast to the hide is written inline for a single pass, so there is no point at which a second text could take over.

What happens with an array today is easy to work out. If argument 1 is an array holding two strings, the cast to string throws InvalidCastException before the content is set. Nothing after the cast runs, so no fade starts and no hide is scheduled. A caller who wants two lines in turn therefore has to join them or show the overlay twice and handle the timing outside.

The natural place to extend this is argument 1 itself. A string array is unambiguous next to a string, and neither the type number nor the position of the duration has to move. I test for the array first and otherwise wrap the cast string in an array of one. That keeps the cast for everything else, so a null still reaches setString as null and an unrelated type still fails with the same exception.

I could add a separate type number for sequences instead, but it would want the same panel, the same fades and the same duration rule, and the only difference would be the count. I could also append the further texts as extra arguments, but argument 2 is already the duration, so the list would have to start after it and be split from the first text. An array in the existing slot reads better at the call site.

For the playing itself I move the fade logic into a method that takes the index of the text. It sets the content, zeroes the alpha, fades in, and arranges the fade-out either at once or after the display time less 500. When the fade-out completes, it asks for the next index instead of hiding. Past the end of the array, the method hides. A single text is then just a sequence of length one, and there is no second code path to keep in step.

A DOTween sequence for the whole run is tempting, since one handle would cover every text. But the wait today goes through setTimeOut while the fades go through DOTween, and the two may follow different clocks, for example when the game speed is scaled. Moving the wait into the tween library might shift the timing that existing callers get. I keep the timer for the wait and the tweens for the fades.

The single string case should come out as before. With one text and no duration, the display time is 1500: the fade-in runs from entry, the timer fires at 1000, the fade-out takes 0.5, and hide is called at about 1500. Under the new lines the same steps happen for index 0, and completion asks for index 1, which is past the end, so hide is called at the same moment.

With two texts and the same 1500, the first one occupies the first 1500 and the second starts as soon as the first has faded out. Its own fade-out begins 1000 later, and the overlay hides at about 3000. The duration applies to each text and not to the whole run, because a fixed total would make every text shorter as the array grows.

The boundary at 500 stays as it is. Values below 500 fall back to 1500, so the branch that fades out at once is reached only with exactly 500. There the two fades start together, and with several texts each one takes about 500. The fade-in of one text does not outlast its fade-out, because it starts no later and has the same length, so the next text starts with a free alpha. That setting is as hard to read as it is now.

Closing part-way needs more care than before. At present onExit only calls the base method, while the type 0 tweens and the timer callback simply go on to call hide. For one text that is a stray call at the end. For a chain it would be worse: the remaining texts would carry on after the overlay is closed, and they could write into the panel during a later show and then hide it early.

So I stop the run in onExit, and it takes two measures because there are two mechanisms. The fades carry the overlay object as their id and are killed by it, and killing without completing does not fire the completion callback. The timer is covered by a run number that the callback captures and compares, since onExit advances it. The base class probably clears its own timers on exit, but that still has to be checked, and the comparison is correct either way. The normal ending probably passes through onExit as well, where killing the tween that is just completing is something DOTween copes with.

An empty array gives the method nothing to show, so index 0 is already past the end and hide is called directly during entry. That is the sensible meaning of an empty list, though it is the one case where hide is called without a timer or tween before it. Whether the UI base accepts a hide at that point should be confirmed when trying it out. The opening comment mentions this case, because it otherwise says that hide always comes from a callback.

A test should pin down four things. One string with no duration hides at about 1500, and with 500 it hides at about 500. Two strings appear in order with the alpha back at zero between them, and hide comes once, at about twice the display time. Closing during the first wait or during a fade means the second text never appears, and a new show right afterwards runs its full length. An empty array ends in a hide without touching the content. Type 1 needs no new case here, since an array as argument 1 is meant for the text panel only.

@@ -1,7 +1,8 @@
 /*
- * Short overlay driven by show arguments. Argument 0 picks type 0, a text panel that fades in and
- * later fades out, or type 1, a language-dependent spine animation with an optional fading text
- * line. Both branches end by calling hide through timers or tween callbacks.
+ * Short overlay driven by show arguments. Argument 0 picks type 0, a panel that shows one text or
+ * several in turn, each fading in and later out, or type 1, a language-dependent spine animation
+ * with an optional fading text line. Both branches end by calling hide through timers or tween
+ * callbacks; only an empty array of texts hides directly.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -14,6 +15,13 @@
 {
     public HPlayer hme=HGameC.player;
     private UIModel_wordShowUI _model;
+
+    // Texts of the current type 0 show, in playing order.
+    private string[] _texts;
+    // Display time of each text, both fades included.
+    private int _textTime;
+    // Advances on every exit, so that a timer from an earlier show can tell it is out of date.
+    private int _playRun;
 
     protected override UIModel createModel()
     {
@@ -40,7 +48,7 @@
     {
         base.onEnter();
 
-        // Display time for type 0; the fade-out begins tag − 500 after entry.
+        // Display time of each type 0 text; its fade-out begins tag − 500 after that text starts.
         int tag = 1500;
         int type = (int)_showArgs[0];
 
@@ -49,7 +57,13 @@
 
         if (type == 0)
         {
-            string str = (string)_showArgs[1];
+            // Argument 1 is one text, or an array of texts to show one after another.
+            string[] texts = _showArgs[1] as string[];
+            if (texts == null)
+            {
+                texts = new string[] { (string)_showArgs[1] };
+            }
+
             if (_showArgs.Length > 2)
             {
                 tag = (int)_showArgs[2];
@@ -60,30 +74,9 @@
                 }
             }
 
-            _model.content.setString(str);
-            var groupAlpha = _model.root.gameObject.GetComponent<CanvasGroup>();
-            groupAlpha.alpha = 0;
-            DOTween.To(() => {return groupAlpha.alpha;}, x => { groupAlpha.alpha = x; }, 1, 0.5f);
-            // Only a tag of exactly 500 lands here, which starts the fade-out at once alongside
-            // the fade-in.
-            if (tag <= 500)
-            {
-                DOTween.To(() => {return groupAlpha.alpha;}, x => { groupAlpha.alpha = x; }, 0, 0.5f).OnComplete(() =>
-                {
-                    hide();
-                });
-            }
-            else
-            {
-                // Example: tag 1500 waits 1000, then fades out over 0.5 and hides.
-                setTimeOut(() =>
-                {
-                    DOTween.To(() => {return groupAlpha.alpha;}, x => { groupAlpha.alpha = x; }, 0, 0.5f).OnComplete(() =>
-                    {
-                        hide();
-                    });
-                }, tag - 500);
-            }
+            _texts = texts;
+            _textTime = tag;
+            playText(0);
         }
         else
         {
@@ -127,8 +120,54 @@
         }
     }
 
+    // Shows the text at index; once it has faded out the next one follows. Past the last text the
+    // overlay hides.
+    private void playText(int index)
+    {
+        if (index >= _texts.Length)
+        {
+            hide();
+            return;
+        }
+
+        _model.content.setString(_texts[index]);
+        var groupAlpha = _model.root.gameObject.GetComponent<CanvasGroup>();
+        groupAlpha.alpha = 0;
+        DOTween.To(() => {return groupAlpha.alpha;}, x => { groupAlpha.alpha = x; }, 1, 0.5f).SetId(this);
+        // Only a time of exactly 500 lands here, which starts the fade-out at once alongside
+        // the fade-in.
+        if (_textTime <= 500)
+        {
+            fadeOutText(groupAlpha, index);
+        }
+        else
+        {
+            // Example: time 1500 waits 1000, then fades out over 0.5 and moves on.
+            int run = _playRun;
+            setTimeOut(() =>
+            {
+                if (run == _playRun)
+                {
+                    fadeOutText(groupAlpha, index);
+                }
+            }, _textTime - 500);
+        }
+    }
+
+    private void fadeOutText(CanvasGroup groupAlpha, int index)
+    {
+        DOTween.To(() => {return groupAlpha.alpha;}, x => { groupAlpha.alpha = x; }, 0, 0.5f).SetId(this).OnComplete(() =>
+        {
+            playText(index + 1);
+        });
+    }
+
     protected override void onExit()
     {
+        // A show closed part-way must not go on to its remaining texts.
+        _playRun++;
+        DOTween.Kill(this);
+
         base.onExit();
     }
 }
